CalendarDialog reports the user's choice through four flags: a date, today, no date or a period. Each choice raises its own flag, but the dialog never lowers the flags raised by earlier choices. If someone picks a day and then clicks "noDate" in the same dialog, the view model is told both that a date was chosen and that none was. It cannot tell which choice is current. After every choice made in the dialog, only the latest outcome should be true. An outcome it replaces should go back to false in the view model before the new one is announced.

The dialog has two handlers that turn clicks into outcomes. MentionDatePicker_MouseDoubleClick sets DateIsSelectedProperty for a day button and PeriodIsSelectedProperty for the element named periodSelectionButton. MentionDatePicker_ShortSelectionClick sets TodayIsSelectedProperty or NoDateIsSelectedProperty, depending on the button name. All four places do the same thing: they call SetValue with true on one property and leave the other three alone.

The four outcomes contradict each other by nature, since a user cannot choose a date and also choose to have none. Nothing in the handlers expresses that. The comment in the click handler even says that this code only sets the flags to true and never back to false. So the flags pile up: they record every kind of choice ever made in the dialog, when what a reader needs is the current one.

Take a concrete sequence. All four flags are false and the user double-clicks a day, so DateIsSelected becomes true. The user then clicks the button named "noDate". Under the present lines NoDateIsSelected becomes true and DateIsSelected is still true. Because UserControl_Loaded binds both two-way to the CalendarViewModel, the view model holds the same contradictory pair. Any consumer that tests the date flag first will probably apply a date the user has just rejected.

With the new lines the same sequence ends differently. The double-click leaves DateIsSelected true and the others false, exactly as now. The click on "noDate" finds DateIsSelected true, writes false to it, and then writes true to NoDateIsSelected. The final state is a single true flag. A period followed by "today" works the same way: PeriodIsSelected goes back to false and TodayIsSelected is the only one left true.

How often this happens depends on how long a dialog and its view model live. CalendarViewModel creates the dialog itself and assigns it to ContentView, so the two are probably used together for as long as that view model exists. If the view model is shown again after an earlier choice, UserControl_Loaded binds to its properties and brings the old true value back into the control. A fresh control would not help there either, because the leftover state sits in the view model.

I want the rule in one place, so all four choices go through a single private method, SelectOutcome, which receives the property of the chosen outcome. It walks a static array of the four flag properties, lowers the ones that are true and not chosen, and then raises the chosen one. Writing three resets in each branch would also work, but it would spread twelve extra calls over two handlers, and a fifth outcome would be easy to miss in one of them.

The order inside that method matters. A view model may well act as soon as an outcome turns true, perhaps by closing the dialog and reading the flags. If I raised the new flag first, such a reaction would still see the old one standing. Lowering first means there is a short moment with no outcome at all, but never a moment with two. That is the safer intermediate state, and it matches a dialog in which nothing has been chosen yet.

I also lower only flags that are currently true. Writing false over false is pointless on a plain local value, and on a bound property it could cause a needless write to the view model. With the check, a first choice in a fresh dialog behaves exactly as it does today: one SetValue call with true. The only new thing a view model can notice is false arriving for an outcome that the user has just replaced. Whether its setters take false calmly still has to be checked, though a two-way bool property should expect it.

A tempting alternative is a property-changed callback on each flag that clears the others, because it would also cover code that assigns the public properties directly. I decide against it. The callbacks would also run while UserControl_Loaded attaches the bindings one after another, and they would write back to the view model during loading, before the user has done anything. The fault lies in how user choices are recorded, so the handlers are the right level. CalendarMouseDoubleClickBehavior also gets hold of the dialog, and whether it assigns flags itself still has to be checked.

Choosing the same outcome twice is a separate case. If DateIsSelected is already true and the user double-clicks another day, the method skips the chosen flag while lowering and writes true to it again, just as the present code does. I do not pulse it through false to force a new notification, since that would send the view model a withdrawal the user never made. Buttons with other names still reach no case in the switch, so they neither raise nor lower anything.

Two details need care. The array reads the dependency property fields, and static fields are initialised in textual order, so it has to stand below the registrations; I put it right after the public region and say so in a comment. The reset uses SetValue and not ClearValue, because ClearValue would remove the two-way binding, while SetValue passes the value through it. The comment beside the bindings should now say that this holds for false as well, and the remark about never going back to false has to go.

A test should pin down the sequences, not only single choices. With a CalendarViewModel as DataContext and the control loaded, choosing a day and then "noDate" must leave only NoDateIsSelected true on both the control and the view model. The same check is worthwhile for the other ordered pairs. One test should record the notifications and confirm that the old outcome turns false before the new one turns true. Another should confirm that a first choice sends no false at all, and that an unknown button name leaves an existing choice standing.

@@ -5,6 +5,10 @@
  * "today" and "noDate" set the remaining two. On Loaded, if the DataContext is a
  * CalendarViewModel, each flag is bound two-way to the view model property of the same name. From
  * then on, setting a flag pushes the outcome to the view model.
+ *
+ * The four outcomes exclude one another. Each choice made in the dialog first takes back the
+ * outcome of an earlier choice and then sets its own flag, so the view model never sees two
+ * outcomes at once as a result of the user's clicks.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -71,6 +75,19 @@
 
         #endregion
 
+        /// <summary>
+        /// The flags that stand for the possible outcomes of the dialog. Static fields are
+        /// initialized in textual order, so this array has to stay below the registrations of the
+        /// properties it lists.
+        /// </summary>
+        private static readonly DependencyProperty[] OutcomeProperties =
+        {
+            DateIsSelectedProperty,
+            TodayIsSelectedProperty,
+            NoDateIsSelectedProperty,
+            PeriodIsSelectedProperty
+        };
+
         public CalendarDialog()
         {
             InitializeComponent();
@@ -85,14 +102,36 @@
                 (originalSource.TemplatedParent is CalendarDayButton ||
                  (originalSource.TemplatedParent as FrameworkElement)?.TemplatedParent is CalendarDayButton))
             {
-                SetValue(DateIsSelectedProperty, true);
+                SelectOutcome(DateIsSelectedProperty);
             }
             else if (e.OriginalSource is FrameworkElement originalPeriodSource && originalPeriodSource.Name == "periodSelectionButton")
             {
                 // The period button is recognized only by its Name; renaming it in the template
                 // makes this branch stop firing.
-                SetValue(PeriodIsSelectedProperty, true);
+                SelectOutcome(PeriodIsSelectedProperty);
             }
+        }
+
+        /// <summary>
+        /// Makes the given flag the only one that is true.
+        /// </summary>
+        /// <param name="chosenProperty">The flag of the outcome the user has just chosen.</param>
+        private void SelectOutcome(DependencyProperty chosenProperty)
+        {
+            // The earlier outcome is taken back before the new one is set. A view model that
+            // reacts to the new flag right away then finds no other flag still standing.
+            foreach (DependencyProperty outcomeProperty in OutcomeProperties)
+            {
+                // Flags that are already false are left alone, so that the view model only hears
+                // about an outcome that is really withdrawn.
+                if (outcomeProperty != chosenProperty && (bool)GetValue(outcomeProperty))
+                {
+                    // ClearValue would remove the binding to the view model; SetValue keeps it.
+                    SetValue(outcomeProperty, false);
+                }
+            }
+
+            SetValue(chosenProperty, true);
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
@@ -101,7 +140,8 @@
             if (DataContext is CalendarViewModel)
             {
                 // With a TwoWay binding in place, the later SetValue calls update the view model
-                // property and keep the binding.
+                // property and keep the binding. This holds for setting a flag to true as well as
+                // for taking it back to false.
                 this.SetBinding(DateIsSelectedProperty, new Binding("DateIsSelected") { Source = DataContext, Mode = BindingMode.TwoWay });
                 this.SetBinding(TodayIsSelectedProperty, new Binding("TodayIsSelected") { Source = DataContext, Mode = BindingMode.TwoWay });
                 this.SetBinding(NoDateIsSelectedProperty, new Binding("NoDateIsSelected") { Source = DataContext, Mode = BindingMode.TwoWay });
@@ -113,16 +153,16 @@
         {
             if (e.OriginalSource is Button originalSource)
             {
-                // Other button names fall through the switch and set nothing. This code only ever
-                // sets these flags to true, never back to false.
+                // Other button names fall through the switch and change nothing, so an earlier
+                // choice stays in place.
                 switch (originalSource.Name)
                 {
                     case "today":
-                        SetValue(TodayIsSelectedProperty, true);
+                        SelectOutcome(TodayIsSelectedProperty);
                         break;
 
                     case "noDate":
-                        SetValue(NoDateIsSelectedProperty, true);
+                        SelectOutcome(NoDateIsSelectedProperty);
                         break;
                 }
             }
